The mixed spawn choice in the wave spawner is written out three times: wave index 3, wave index 4 and every later wave each carry their own copy of the same run/putong/knife pick. Each copy is nearly forty lines of nested branches, and they differ only in their caps. Any change to the fallback order, or to how a spawn kind is counted, has to be made identically in three places. Otherwise the waves quietly drift apart. I want the spawner to have a single, clearly described definition of this pick. Every wave must keep spawning exactly as it does now.

Update spawns in three-kind waves the same way each time. It draws sj from Random.Range(0,3) and tries the kind that sj names. If that kind's per-wave cap is full, it falls back through the other two kinds in a fixed order. The order is run, putong, knife for sj 0; putong, run, knife for sj 1; and knife, putong, run for sj 2. The branch whose kind gets chosen also bumps that kind's counter, runnum, putongnum or knifenum. After the choice, the shared bookkeeping adds newZombie to zombieArray and increments ZombieNum and totalZombieNum. It also stamps preTime.

This selection appears three times: in the i == 3 branch with the literal caps 4, 3 and 2, in the i == 4 branch with 5, 5 and 3, and in the i > 4 branch with runmax, putongmax and knifemax. The nested if/else-if chains are the same in all three apart from the cap expressions. Spotting a difference means reading more than a hundred lines side by side. So the real cost here is maintenance. A change to the fallback order, a new spawn kind, or a change to how a kind is counted must be copied into three places by hand. A slip in one copy would change one stretch of waves without any visible sign.

My plan is one private method that performs a single mixed pick, taking the three caps as parameters. Each of the three call sites then shrinks to a single call. Wave index 3 passes 4, 3 and 2. Wave index 4 passes 5, 5 and 3. Later waves pass runmax, putongmax and knifemax. The bookkeeping lines after each block stay where they are, in Update. Those lines belong to the wave flow rather than to the choice of kind, and the boss branches next to them keep the same shape.

One alternative is to keep the three sj blocks as they are inside the new method. That would be a straight move of code. It would still spell the fallback order out three times, once per sj value, which is exactly the kind of repetition I want to remove. Instead I write the choice as one else-if chain over the three kinds.

The chain has five arms in this order. First, run if sj is 0 and runnum is under the run cap. Second, knife if sj is 2 and knifenum is under the knife cap. Third, putong if putongnum is under its cap. Fourth, run if runnum is under its cap. Fifth, knife if knifenum is under its cap.

I check this against each sj value. For sj 0 the first arm takes run if there is room. Otherwise the second arm does not apply and putong comes next, then run, which is already known to be full, and finally knife. That is run, putong, knife. For sj 1 the first two arms never apply, so the order is putong, run, knife. For sj 2 the first arm never applies and the second takes knife if there is room. Otherwise it is putong, then run, then the final knife arm, which is already known to be full. That is knife, putong, run. All three orders match the present blocks exactly.

I do not consider rewriting the selection around weights or a shuffled list. That would change how often each kind appears and which kind is tried after a full cap. Players would notice, and the existing comments promise the current orders.

The random sequence matters as much as the outcome. The present blocks call Random.Range(0,3) exactly once per mixed spawn, before any spawn method runs. Then putong, run or knife draw their own values. The new method draws sj once at the top and then calls the same spawn method that the old branch would have called. The number and order of random draws therefore stay the same, so a fixed seed gives the same waves as before.

Here is an example from wave index 3, with runnum 2, putongnum 1 and knifenum 2, when the draw gives sj 2. In the present code, the sj 2 block finds knifenum already at 2 and not under 2, so it falls to putong because putongnum 1 is under 3. In the new chain, the knife arm fails for the same reason and the putong arm is next. Both versions spawn a putong and leave putongnum at 2.

A second example comes from a later wave at index 5. There runmax and putongmax are 6 and knifemax is 4. Take runnum 6, putongnum 6 and knifenum 3, with sj 0. Today the sj 0 block skips run and putong and spawns a knife zombie. In the new chain, the run arm fails, the knife arm does not apply for sj 0, putong and run fail, and the last arm spawns a knife. The result is the same.

One edge case is every cap being full at once. Today none of the inner branches runs. The bookkeeping that follows still adds the previous newZombie again and bumps ZombieNum and totalZombieNum. With the new method, no arm runs and the same bookkeeping follows, so that behaviour is unchanged.

In practice this case does not come up. At wave index 3 there are eight mixed spawns against caps that sum to 9. At wave index 4 there are thirteen against 13. At the later waves the caps grow by three together, alongside wave6. I leave this path alone on purpose, because changing it would be a behaviour change outside the scope of this work. The method's summary states it so that the next reader knows about it.

The existing comments stay accurate. The comment in the i == 3 branch still describes caps of 4 run, 3 plain and 2 knife with a fixed fallback order. The comment in the i == 4 branch still says that the other spawns use the three-way pick with caps 5, 5 and 3. No caller outside the class is affected. The method is private, and the statics other classes read, such as ZombieNum, i, killed and maxcombos, are handled exactly as before.

The two-kind pick used at wave indices 1 and 2 is also duplicated, but it follows a different rule: the caps come from putongmax minus 2 and minus 3, and there is no knife. Folding it into the same method would need special cases. It would also mix two rules that only look alike, so I leave that pick as it is for now.

A test should hold the counters and the random draw fixed and check which spawn method the pick calls. It should cover each sj value with its own kind free, each sj value with its own kind full, and the case where only the last kind in the order has room. It should also cover every cap being full, where nothing is spawned and no counter moves. A second check could run the full wave sequence with a fixed seed. It would compare the kinds spawned at wave indices 3, 4 and 5 against a recording made before the change.

@@ -317,43 +317,7 @@
 							// Three-way pick with caps of 4 run, 3 plain and 2 knife, each choice
 							// falling back in a fixed order when its own cap is full; the ninth
 							// and last spawn is a small boss.
-							int sj = Random.Range(0,3);	
-							if(sj==0){
-								if(runnum<4){
-									run();
-									runnum++;
-								}else if(putongnum<3){
-									putong();
-									putongnum++;
-								}else if(knifenum<2){
-									knife();
-									knifenum++;
-								}
-							}
-							if(sj==1){
-								if(putongnum<3){
-									putong();
-									putongnum++;
-								}else if(runnum<4){
-									run();
-									runnum++;
-								}else if(knifenum<2){
-									knife();
-									knifenum++;
-								}							
-							}						
-							if(sj==2){
-								if(knifenum<2){
-									knife();
-									knifenum++;
-								}else if(putongnum<3){
-									putong();
-									putongnum++;
-								}else if(runnum<4){
-									run();
-									runnum++;
-								}							
-							}						
+							mixspawn(4,3,2);
 							zombieArray.Add(newZombie);
 							ZombieNum++;
 							totalZombieNum++;
@@ -388,43 +352,7 @@
 								preTime = Time.time;						
 							}
 						}else{
-							int sj = Random.Range(0,3);
-							if(sj==0){
-								if(runnum<5){
-									run();
-									runnum++;
-								}else if(putongnum<5){
-									putong();
-									putongnum++;
-								}else if(knifenum<3){
-									knife();
-									knifenum++;
-								}
-							}
-							if(sj==1){
-								if(putongnum<5){
-									putong();
-									putongnum++;
-								}else if(runnum<5){
-									run();
-									runnum++;
-								}else if(knifenum<3){
-									knife();
-									knifenum++;
-								}							
-							}						
-							if(sj==2){
-								if(knifenum<3){
-									knife();
-									knifenum++;
-								}else if(putongnum<5){
-									putong();
-									putongnum++;
-								}else if(runnum<5){
-									run();
-									runnum++;
-								}							
-							}						
+							mixspawn(5,5,3);
 							zombieArray.Add(newZombie);
 							ZombieNum++;
 							totalZombieNum++;
@@ -455,43 +383,7 @@
 								preTime = Time.time;						
 							}
 						}else{
-							int sj = Random.Range(0,3);
-							if(sj==0){
-								if(runnum<runmax){
-									run();
-									runnum++;
-								}else if(putongnum<putongmax){
-									putong();
-									putongnum++;
-								}else if(knifenum<knifemax){
-									knife();
-									knifenum++;
-								}
-							}
-							if(sj==1){
-								if(putongnum<putongmax){
-									putong();
-									putongnum++;
-								}else if(runnum<runmax){
-									run();
-									runnum++;
-								}else if(knifenum<knifemax){
-									knife();
-									knifenum++;
-								}							
-							}						
-							if(sj==2){
-								if(knifenum<knifemax){
-									knife();
-									knifenum++;
-								}else if(putongnum<putongmax){
-									putong();
-									putongnum++;
-								}else if(runnum<runmax){
-									run();
-									runnum++;
-								}							
-							}						
+							mixspawn(runmax,putongmax,knifemax);
 							zombieArray.Add(newZombie);
 							ZombieNum++;
 							totalZombieNum++;
@@ -538,6 +430,33 @@
 		zombieArray.Clear();		
 		// Clamped after the subtraction, so a step of 1.0 drops to 0.5 and is raised back to 1.
 		generateStep = Mathf.Max(1f,generateStep);
+	}
+
+	/// <summary>
+	/// One mixed spawn for the three-kind waves: a random pick of run, putong or knife that falls
+	/// back to the next kind with room when its own per-wave cap is full. The orders are run,
+	/// putong, knife for pick 0; putong, run, knife for pick 1; knife, putong, run for pick 2.
+	/// When every cap is full nothing is spawned and newZombie still holds the previous spawn.
+	/// </summary>
+	private void mixspawn(int runcap, int putongcap, int knifecap)
+	{
+		int sj = Random.Range(0,3);
+		if(sj==0 && runnum<runcap){
+			run();
+			runnum++;
+		}else if(sj==2 && knifenum<knifecap){
+			knife();
+			knifenum++;
+		}else if(putongnum<putongcap){
+			putong();
+			putongnum++;
+		}else if(runnum<runcap){
+			run();
+			runnum++;
+		}else if(knifenum<knifecap){
+			knife();
+			knifenum++;
+		}
 	}
 
 
